The hex helpers cannot write fixed-width text, and they cannot read back everything they write. `toHexString` always drops leading zeros, so 255 comes out as "FF" even where a field needs "0000FF". Negative values come out as eight digits, such as "FFFFFFFF" for -1, but `tryParseHex` rejects that text. We want callers to be able to ask for a minimum number of digits, from one to eight, and to be able to read any 32-bit pattern back as the same int. Existing calls to both methods must keep their present results, including null above 2147483647.

The two hex directions in this class do not match. Writing treats the int as a 32-bit pattern: the loop masks each nibble with 15, so the sign bit is just another bit and -1 becomes "FFFFFFFF". Reading treats the text as a non-negative number and gives up as soon as the accumulated value passes 2147483647. Every negative int can therefore be written but not read back.

The second gap is width. The present condition writes a nibble only when it is non-zero or when the buffer already exists, which means leading zeros are always dropped. That suits a bare number, but hex text often sits in a field of known size, and there a caller has to count characters and prepend zeros by hand. The loop already knows which position it is on, so it is the natural place to decide this.

I treat these as one need: hex text that can be laid out at a chosen width and read back to the same int. Padding alone would leave half of the int range unreadable, and reading alone would leave the width work with callers.

For writing, I add a form of `toHexString` that takes `minDigits`, and the one-argument form passes 1 to it. A nibble is written when it is non-zero, when a digit has already been written, or when its position counted from the right is below `minDigits`. That position is `shift / 4`, which runs from 7 down to 0.

With `minDigits` at 1, the extra condition is true only for the last nibble, where `shift` is 0. A non-zero value behaves as before, because its last nibble was always written anyway: either it is the first non-zero one or the buffer exists by then. For zero, the last nibble now creates the buffer and yields "0". That is exactly what the special case at the top returned, so the special case and its comment can go.

Take 255. Today every nibble above the lowest two is zero and is skipped, so the result is "FF", and there is no way to ask for more. With a minimum of 6, the nibbles at shifts 28 and 24 are at positions 7 and 6 and are still skipped. The four zeros at shifts 20 to 8 are written, and then the two F digits, giving "0000FF". With a minimum of 1 the result is still "FF".

Out-of-range widths need a defined answer. If `minDigits` were zero or negative, the value zero would never create the buffer and the final `buf.ToString()` would fail, so anything below 1 is raised to 1. Above 8 there are no further nibbles to visit, so the result is simply eight digits. I compare `shift / 4` with `minDigits` rather than `shift` with `minDigits * 4`, because the product could overflow for an absurdly large argument and silently turn padding off.

The minimum is not a maximum. Asking for two digits of 4096 gives "1000", not "00". Truncating would lose data without any sign of it, and a caller who wants only the low bits can mask the value first, so I state this in the comment on the method.

For reading, the simplest step would be to raise the limit in `tryParseHex`, but I do not want that. Its comment promises a non-negative value, and the HTML entity conversion uses it for numeric text. If "FFFFFFFF" suddenly became -1 there, a rejected entity would probably turn into a negative character code. The old method must keep answering null, so the full-range reading gets its own name, `tryParseHexBits`.

Both readers share everything except the largest value they accept. I move the body into a private `parseHexUpTo` that takes that limit: `tryParseHex` passes 2147483647 and `tryParseHexBits` passes 4294967295, the largest 32-bit pattern. Copying the loop would work too, but then the rules for accepted characters could drift apart between two methods that ought to differ in range only.

Consider "FFFFFFFF" on the reading side. After seven digits `mem` is 268435455, and the eighth makes it 4294967295. The present check compares that with 2147483647 and returns null, and `tryParseHex` goes on doing so. Through `tryParseHexBits` the value equals the limit, passes, and narrows to -1. Likewise "80000000" is null through the old method and -2147483648 through the new one, while "7FFFFFFF" is 2147483647 through both.

The narrowing deserves care. Until now the value always fits in an int at the final cast, so the cast cannot lose anything. With the larger limit, the wrap to a negative number is the whole point, so I write it as `unchecked`. That keeps the result the same even if the project is built with overflow checking turned on. The accumulator itself stays safe, because it is tested after each digit and `mem` never exceeds 4294967295 before the next multiplication by 16, which is far inside a long.

Limiting the value rather than the length of the text keeps leading zeros harmless, which is what padded text needs. "000000FF" reads as 255 in both methods. A longer text such as "0000000001" is also accepted, as it is today, whereas "100000000" reaches 4294967296 on its ninth digit and is null in both. I considered rejecting anything longer than eight characters in the new reader, but then the two methods would disagree about plain small numbers for no good reason.

Tests should pin the old results first: `toHexString` of 0, 255 and -1 giving "0", "FF" and "FFFFFFFF", and `tryParseHex` returning null for "80000000". Then come the widths: 0 with a minimum of 4 gives "0000", 255 with 6 gives "0000FF", 4096 with 2 gives "1000", and 0 with widths of 0 and 20 gives "0" and "00000000". Finally, a round trip through `toHexString` and `tryParseHexBits` should return the same int for 0, 1, -1, 2147483647 and -2147483648 at several widths. The comment at the top of the class also has to change, since it speaks of two parse methods and says that hex is always written without leading zeros.

@@ -1,7 +1,10 @@
 /*
- * Small integer helpers. toHexString writes an int as uppercase hex without leading zeros. The two
- * parse methods turn decimal or hex text into a boxed Java Integer and return null instead of
- * throwing for text they reject.
+ * Small integer helpers. toHexString writes an int as uppercase hex, without leading zeros unless
+ * the caller asks for a minimum number of digits. The parse methods turn decimal or hex text into a
+ * boxed Java Integer and return null instead of throwing for text they reject.
+ *
+ * Negative numbers are written in hex as their 32-bit pattern. tryParseHexBits reads such text back
+ * to the same int, while tryParseHex accepts non-negative values only.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -14,16 +17,29 @@
 	
 	public class IntegerHelper : System.Object
 	{
+		/// <summary>
+		/// Uppercase hex digits of the 32-bit pattern without leading zeros; zero gives "0".
+		/// </summary>
 		public static System.String toHexString(int integer)
+		{
+			return IntegerHelper.toHexString(integer, 1);
+		}
+		
+		/// <summary>
+		/// Uppercase hex digits of the 32-bit pattern, padded on the left with zeros to at least
+		/// minDigits digits. A value that needs more digits is written in full, never cut off.
+		/// A minDigits below 1 counts as 1, and the result never has more than eight digits.
+		/// </summary>
+		public static System.String toHexString(int integer, int minDigits)
 		{
 			StringBuffer buf;
 			int shift, value_Renamed;
 			
-			// Zero needs its own case because the loop below only creates the buffer at the first
-			// non-zero nibble, so for zero buf would still be null at the end.
-			if (integer == 0)
-			{
-				return "0";
+			// At least one digit is always written. Otherwise the loop below would never create the
+			// buffer for zero, and buf would still be null at the end.
+			if (minDigits < 1)
+			{
+				minDigits = 1;
 			}
 			
 			buf = null;
@@ -31,11 +47,14 @@
 			do 
 			{
 				// shift runs 28, 24, ..., 0, visiting the eight nibbles from the most significant
-				// down. The mask drops sign-extended bits, so -1 gives "FFFFFFFF" and 255 gives
-				// "FF".
+				// down. The mask drops sign-extended bits, so -1 gives "FFFFFFFF".
 				shift -= 4;
 				value_Renamed = (integer >> shift) & 15;
-				if (value_Renamed != 0 || buf != null)
+				
+				// shift / 4 is the position of the nibble counted from the right. Zeros before the
+				// first non-zero nibble are written only at positions below minDigits, so 255
+				// gives "FF" for 1 and "0000FF" for 6.
+				if (value_Renamed != 0 || buf != null || shift / 4 < minDigits)
 				{
 					if (buf == null)
 					{
@@ -118,9 +137,30 @@
 		
 		/// <summary>
 		/// Hexadecimal digits (either case, no sign or prefix) as a non-negative value; null for
-		/// empty text, any other character, or a value above 2147483647.
+		/// empty text, any other character, or a value above 2147483647. Use tryParseHexBits for
+		/// text that may hold a negative number written by toHexString.
 		/// </summary>
 		public static Integer tryParseHex(System.String hex)
+		{
+			return IntegerHelper.parseHexUpTo(hex, 2147483647L);
+		}
+		
+		/// <summary>
+		/// Hexadecimal digits (either case, no sign or prefix) as a 32-bit pattern, the reverse of
+		/// toHexString at any width: "FFFFFFFF" gives -1 and "80000000" gives -2147483648. Null for
+		/// empty text, any other character, or a value that needs more than 32 bits. Leading zeros
+		/// do not count towards the 32 bits.
+		/// </summary>
+		public static Integer tryParseHexBits(System.String hex)
+		{
+			return IntegerHelper.parseHexUpTo(hex, 4294967295L);
+		}
+		
+		/// <summary>
+		/// Shared by the two hex parse methods, which differ only in the largest value they accept.
+		/// The limit must not exceed 4294967295, the largest 32-bit pattern.
+		/// </summary>
+		private static Integer parseHexUpTo(System.String hex, long max)
 		{
 			long mem = 0L;
 			if (hex == null || StringImpl.length(hex) == 0)
@@ -135,12 +175,16 @@
 					return null;
 				}
 				mem = mem * 16 + x;
-				if (mem > 2147483647)
+				
+				// Checked after every digit, so long input returns here before mem could overflow.
+				if (mem > max)
 				{
 					return null;
 				}
 			}
-			return new Integer((int) mem);
+			
+			// Values above 2147483647 are meant to wrap to the negative int with the same bits.
+			return new Integer(unchecked((int) mem));
 		}
 		
 		public IntegerHelper():base()
